When the arguments of a point space policy plugin are not already typed, they are wrapped using only the strict mode found on the arguments themselves. If the arguments state none, a strict mode set on the enclosing plugin option is silently ignored, so the arguments are not read the way the configuration asks.

In that case the wrapped arguments should take the plugin option's strict mode. A strict mode stated on the arguments, including an explicit false, must still win. With none on either, the mode stays unset. Arguments that are already typed stay as they are.

The policy needs a typed arguments object, and this plugin produces it from the plugin option. Arguments that already have the typed interface are returned as they are. Everything else goes through the _PointSpacePolicyPluginArgumentsOption constructor, which takes the raw value from option.option() and a strict mode. That second parameter is where the trouble sits: it is computed as (option as IOptionStrictMode)?._strictMode, and here option is the arguments object, not the plugin option that holds it. The plugin option is in the method's hands as pluginOption, yet nothing in that expression consults it for a mode.

The comment above the expression even records the consequence: the strict mode is null when the arguments do not implement IOptionStrictMode. The same null comes out when they do implement it but their _strictMode is null. In both cases a mode set one level up is lost without any sign. Raw arguments are exactly the kind most likely to lack their own mode, so the wrapping path is the one where the enclosing setting matters most. What the constructor does with the mode is code I still have to check; probably it decides how tolerant the reading of the raw value is.

Take a plugin option whose _strictMode is true, holding arguments that do not implement IOptionStrictMode. Under the present line the cast gives null, the conditional access gives null, and the wrapped arguments are built with a null strict mode. Under the new lines the arguments have nothing to say, so the plugin option becomes the source and the constructor receives true. If the arguments do implement the interface but hold null, the result moves from null to true in the same way.

Now take the opposite conflict: arguments with _strictMode false inside a plugin option with _strictMode true. Today the constructor receives false, and it must go on receiving false. The more specific level has made a statement, and false is a statement, not an absence. That is why the check has to be against null and not against a truthy value. Treating false as unset would turn a deliberate relaxation into strict reading, which would be a worse fault than the one I am mending.

I want the choice in a small private method that returns the object to read the mode from, not the mode itself. It casts the arguments, returns them if they carry a non-null mode, and otherwise returns the plugin option cast to the same interface. The call site then keeps its familiar shape, a conditional access to _strictMode, so the constructor sees the same kind of value as before. Chaining two casts with a null-coalescing operator inside the constructor call would do the same job, but it would bury the precedence rule in one long line, and that rule is the part worth a name and a comment.

Another route would be to write the inherited mode onto the arguments object before wrapping it. I reject that because it changes an object owned by the caller, and a later build with the same arguments under a different plugin option could then see a mode nobody set on them. Reading without writing keeps each build independent. The registry registers the shared _defaultPlugin instance, so keeping the plugin free of anything remembered between builds matters as well; the new method holds no state.

The typed path should stay out of this. Arguments returned through the typed interface have already been read, so handing them another mode afterwards would probably change nothing useful, and wrapping them a second time would give the policy a different object from the one the caller supplied. There is also the case where the plugin option itself does not implement IOptionStrictMode. Then the cast gives null, the conditional access at the call site gives null, and the wrapped arguments are built just as they are now. I expect the concrete plugin option classes to carry the interface, but that is worth confirming, since the inheritance only takes effect if they do.

There is one visible consequence to accept. A configuration with a strict mode on the plugin option and untyped arguments has so far been wrapped without that mode, and it will now be honoured. If strict reading rejects unknown or malformed values, as is probable, such arguments could begin to fail where they used to pass quietly. That is what the setting asks for. The remaining comments have to follow: the header describes wrapping without mentioning the mode, and the comment about null is only true afterwards when neither level states one.

A test should pin down the precedence with four cases on the wrapping path: a mode only on the plugin option, a mode only on the arguments, conflicting modes with false on the arguments, and no mode anywhere. The expected results are the plugin option's mode, the arguments' mode, false, and null. A fifth case should pass typed arguments under a strict plugin option and check that the same instance reaches the policy. Building for a tree map plot view is enough to reach all of this, because the arguments are resolved from the option alone.

@@ -3,7 +3,9 @@
  * report themselves as pie, and returns null for every other plot view. The plugin registers with
  * a fixed name, the built-in point space policy plugin type and priority 0. The policy gets its
  * arguments from the plugin option. They are passed through when they already have the typed
- * argument interface, and otherwise they are wrapped from their raw option value.
+ * argument interface, and otherwise they are wrapped from their raw option value. The wrapped
+ * arguments use the strict mode stated on the arguments themselves, or else the one stated on the
+ * plugin option that holds them.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -43,6 +45,10 @@
             priority = 0;
         }
 
+        /// <summary>
+        /// Builds the policy for a supported plot view. A strict mode on the option also applies to
+        /// its untyped arguments, unless they state their own.
+        /// </summary>
         public IPointSpacePolicy _buildPointSpacePolicy(IPlotView plotView, IConfigPluginOption option)
         {
             if (plotView is IHierarchicalPlotView && (plotView as IHierarchicalPlotView) is ITreeMapPlotView)
@@ -58,6 +64,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the typed arguments of the plugin option. Arguments that are already typed keep
+        /// whatever strict mode they were read with.
+        /// </summary>
         private IPointSpacePolicyPluginArgumentsOption _getArguments(IConfigPluginOption pluginOption)
         {
             // A missing option or missing arguments gives null, and the policy is then built with
@@ -69,10 +79,27 @@
                 {
                     return option as IPointSpacePolicyPluginArgumentsOption;
                 }
-                // The strict mode is null when the arguments do not implement IOptionStrictMode.
-                return new _PointSpacePolicyPluginArgumentsOption(option.option(), (option as IOptionStrictMode)?._strictMode);
+                // The strict mode is null when neither the arguments nor the plugin option states one.
+                IOptionStrictMode strictModeSource = _getStrictModeSource(pluginOption, option);
+                return new _PointSpacePolicyPluginArgumentsOption(option.option(), strictModeSource?._strictMode);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Picks the object whose strict mode applies to the wrapped arguments. The result is null
+        /// when the arguments state no strict mode and the plugin option cannot carry one.
+        /// </summary>
+        private IOptionStrictMode _getStrictModeSource(IConfigPluginOption pluginOption, IOption argumentsOption)
+        {
+            // The arguments are the more specific level, so their own value wins. An explicit false
+            // counts as stated, only null does not.
+            IOptionStrictMode ownStrictMode = argumentsOption as IOptionStrictMode;
+            if (ownStrictMode != null && ownStrictMode._strictMode != null)
+            {
+                return ownStrictMode;
+            }
+            return pluginOption as IOptionStrictMode;
         }
 
         public IQueryInterface queryInterface(string name)
